On a stage card, ordinary mosquitoes only get an icon when the stage has no regional monsters at all. A stage that mixes, say, India and Japan mosquitoes with plain Normal ones shows only the regional icons, so players cannot tell that plain mosquitoes appear there too. Designers want a per-prefab option to also show the best Normal mosquito after the regional icons when a slot is free. Existing cards should look the same unless the option is turned on.

Set_Small_Monster goes through six regions in a fixed order and keeps one key per region, the highest level present. Every region hit sets has_3_level, even for a level-1 key. The Normal fallback (Normal_Boss_2, then Normal_2, then Normal_1) sits behind `if (!has_3_level)`, so it only runs when no region key matched. A stage whose Monster_List holds both regional and Normal keys therefore never shows the Normal mosquito. Whether that is wanted depends on the stage design, so I don't want to change it for every card.

I'll make it a serialized bool on the card, default false, so designers can set it on the prefab. The prefab is created from "Stage_Element" and initialised by Stage_Select_Mgr through Init_Element, so a default of false leaves every card as it is. I considered dropping the has_3_level condition altogether. That would change every stage card at once, and it would also leave has_3_level pointless across eighteen assignments. Widening the existing condition keeps the region pass untouched. The choice among the three Normal keys stays in one place, and list order still becomes slot order, so the Normal icon lands right after the regional ones.

The new condition is `!has_3_level || (show_normal_with_region && use_key_list.Count < 6)`. The limit of six matches the hide loop, which clears slots from use_key_list.Count up to index 5. If all six regions are present, there is no free slot and the Normal key is skipped. That keeps the fill loop from writing past slot 5, which is all the field documentation promises for monster_icon. When no region matched, the first clause alone decides, as before. The hide loop needs no change because it already starts at the list count. Two comments become false and need mending: the one on has_3_level, which says it alone decides whether the fallback runs, and the one inside the fallback, which says it runs only when no region key matched. The Normal key still goes through Sys_Data.Monster and Mosquito_Icon in the fill loop like any other key, so stages that use it need those entries, as they already do for Normal-only stages.

Take a Monster_List of India_1, India_2, Japan_1 and Normal_1. Today the result is ["India_2", "Japan_1"], filling slots 0 and 1 and hiding 2 to 5. With the option off, the result is the same. With it on, the list is ["India_2", "Japan_1", "Normal_1"]: slot 2 shows the Normal_1 icon and slots 3 to 5 are hidden. A list with only Normal_2 and Normal_1 gives ["Normal_2"] whichever way the option is set.

A test should pin down three things. With the option off, the mixed stage still fills exactly two slots. With it on, the Normal key appears after the regional keys. A stage with all six regions never gets a seventh key.

@@ -26,6 +26,12 @@
     [SerializeField] private Image[] monster_icon;
     [SerializeField] private RectTransform line_trans;
     [SerializeField] private RectTransform monster_trans;
+    /// <summary>
+    /// When true, the best Normal key (Normal_Boss_2, then Normal_2, then Normal_1) is also shown
+    /// after the regional icons if a slot is still free; when false it is shown only for stages
+    /// without any regional key.
+    /// </summary>
+    [SerializeField] private bool show_normal_with_region = false;
 
     [SerializeField] private Image Double_Amount_img;
     [SerializeField] private GameObject Amount_Red_Pot;
@@ -283,8 +289,8 @@
     private void Set_Small_Monster()
     {
         Dictionary<string, int> monster_list = Sys_Data.Ins().Stage[stage_id].Monster_List;
-        // Set when a key of any level is found in any region, not only level 3, and it decides
-        // whether the Normal fallback below runs.
+        // Set when a key of any level is found in any region, not only level 3; unless
+        // show_normal_with_region is on, it decides whether the Normal fallback below runs.
         bool has_3_level = false;
         List<string> use_key_list = new List<string>();
         //印度
@@ -385,10 +391,12 @@
         }
 
         //無國家 boss 處理
-        if (!has_3_level)
-        {
-            // Fallback used only when no region key matched: Normal_Boss_2 wins over Normal_2 over
-            // Normal_1, and if none is present the list stays empty and all six slots are hidden.
+        if (!has_3_level || (show_normal_with_region && use_key_list.Count < 6))
+        {
+            // Runs when no region key matched, or when show_normal_with_region is on and fewer
+            // than six slots are used, so the Normal icon follows the regional ones. Normal_Boss_2
+            // wins over Normal_2 over Normal_1; with no region key and no Normal key the list
+            // stays empty and all six slots are hidden.
             string normal_boss_2_key = "Normal_Boss_2";
             string normal_2_key = "Normal_2";
             string normal_1_key = "Normal_1";
